A flow should clean up after itself. Today, stopping writes the test margining back to the device instead of the defaults. A run over all data patterns leaves the caller's configuration on the last pattern, so reusing it silently tests only that one. Empty margining sections in the caller's configuration also get filled in. If reading statistics fails, the generator keeps running.

After a run, stopped or failed at generator start or reading, the selected margining should be back at defaults and the passed-in configuration unchanged. The log should say when defaults are restored. Statistics stay as they are.

The common thread is that running a flow has side effects that outlive it, both on the device and on the object the caller passed in. Each one is small in the code, but together they mean the result of a second run can depend on the first. For a tool that measures traffic under margining, that is the wrong property to have.

The device side is the clearest. Stop calls StopCrfGenerator and then SetCnvioConfigs with the same configuration that Start used. The comment there says so openly: it writes the same margining values back, and defaults are used only where a section was empty. Suppose a caller selects SetCnvioConfig.Crf with a non-empty CRF section X while the handler's defaults are D. Start writes X, and Stop writes X again. The device stays margined at X until something else changes it. What I want is for Stop to write D.

The configuration side has two leaks. In Execute, the loop assigns each pattern to CrfConfigurations.DataPattern and never puts DataPattern.All back. If GetAllDataPatterns yields A, B and C, the caller's object says C when Execute returns. A second Execute with that object fails the comparison with DataPattern.All, takes the else branch, and returns statistics for C alone, with nothing to indicate that two patterns were skipped.

The second leak is in SetCnvioConfigs, which assigns the handler's default sections into flowConfig when its own are empty. This is more than cosmetic. The comment calls those defaults cached, so the caller's configuration probably ends up holding the very object the handler keeps. A later change to that section would then alter the defaults themselves, and restoring defaults in Stop would become unreliable. So the two problems have to be solved together.

The same assignment has an odd consequence in the Crf and Mac cases, which call IsEmpty directly on the section. The comment in the Both case says a chip without margining has null defaults. With an empty CRF section on such a chip, the first call replaces the section with null, and the call made by Stop then dereferences null. Leaving flowConfig alone removes that path, because the section is still the empty object the caller supplied.

The last leak is on failure. Execute runs Start, GetStatistics and Stop in a row with no protection. If GetStatistics throws, Stop is never reached, so the generator keeps running under test margining. I move the three calls into one private method, RunCycle, with the read in a try block and Stop in its finally. Both branches of Execute use it, so a single pattern and a full sweep get the same guarantee. The order of start, read and stop does not change.

Around the loop I add a try and finally that sets DataPattern back to All. The pattern still has to be changed during the run, since StartCrfGenerator receives that same CrfConfigurations object. Copying the configuration instead would avoid the temporary change, but it would need knowledge of every member of that type, and a member missed in the copy would be a quieter fault than the one being repaired. Restoring one known value is simpler.

For the margining I considered remembering in Flow what Start had applied and undoing it in Stop. I reject that because it ties Stop to the instance that started the flow. The backend controller builds a new Flow from its device handler, and the marginal test calls Start, GetStatistics and Stop separately on a Flow it holds. Everything Stop needs is already in the configuration: SetCnvioConfig says which sections were touched, and the handler knows the defaults.

A separate restore method would repeat the switch over Both, Crf and Mac, and the two copies could drift. Instead SetCnvioConfigs takes an optional restoreDefaults argument. Each case puts the section in a local variable and swaps in the default when restoreDefaults is true or the section is empty. The applied values stay as they are for Start: X when the section has content, D when it is empty. Any other SetCnvioConfig value still returns without touching the device.

Start needs its own care. Margining is written before the generator starts, so a failing StartCrfGenerator would leave the device margined with no Stop to follow. I wrap only that call, restore the defaults in the catch block and rethrow. I do not cover a failure of the margining write itself: a restore would go through the same handler call and probably fail too, hiding the first error. In Stop, the restore sits in a finally, so it is attempted even when StopCrfGenerator throws.

There is a cost to finally and catch here. If the cleanup itself throws, its exception replaces the original one. I accept that, since a device that cannot be stopped or reset is at least as important to report, and swallowing cleanup errors would hide a device left in a test state.

Null defaults deserve a check under the new behaviour. With restoreDefaults true and a null default, the handler receives null and, according to the comment, skips it. On a chip without margining that is right. If InitDefaultCnvioConfigurations has not run, the defaults are unset and probably nothing is written, so the device keeps the test values, which is where it ends up today anyway. The comment about initialising first therefore still matters and I keep it, while dropping the part about sections being filled again on every call.

Callers will notice a few things. The marginal test now gets defaults on the device between its own Stop and the next Start; since Start writes the margining again each time, its measurements should probably not move. Anyone who reads filled-in sections from the configuration after a run will find them empty, and that is worth checking among the callers. The log entry written by Stop now begins with "Restoring default" instead of "Setting", which makes the two writes distinguishable.

Tests with a fake handler should pin this down. One runs Execute twice with DataPattern.All and expects every pattern to start both times and the property to be All afterwards. One uses a CRF section X and expects the writes X then D. One passes empty sections and expects them still empty, and the same object, after the run. Two more make GetCrfGeneratorData and StartCrfGenerator throw: the first expects a stop followed by D, the second expects D without a stop, and both expect the original exception to reach the caller.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// With DataPattern.All, each valid pattern runs a full start, read and stop cycle and the
-    /// results are summed; this overwrites DataPattern on the passed-in configuration.
+    /// results are summed; DataPattern on the passed-in configuration changes during the run and
+    /// is set back to All afterwards, also when a cycle fails.
     /// </summary>
     public CRFStatistics Execute(FlowConfigurations flowConfigurations)
     {
@@ -31,22 +32,24 @@
         // if single data pattern given, just run it.
         if (flowConfigurations.CrfConfigurations.DataPattern == DataPattern.All)
         {
-            foreach (var dataPattern in DataPattenEnumMethod.GetAllDataPatterns())
+            try
             {
-                flowConfigurations.CrfConfigurations.DataPattern = dataPattern;
-                Start(flowConfigurations);
-                var iterationStatistics = GetStatistics(flowConfigurations.WaitTimeForCrfStatistics);
-                Stop(flowConfigurations);
-                // Relies on the "+" operator of the statistics base, so per-pattern results
-                // accumulate rather than replace.
-                totalStatistics += iterationStatistics;
+                foreach (var dataPattern in DataPattenEnumMethod.GetAllDataPatterns())
+                {
+                    flowConfigurations.CrfConfigurations.DataPattern = dataPattern;
+                    // Relies on the "+" operator of the statistics base, so per-pattern results
+                    // accumulate rather than replace.
+                    totalStatistics += RunCycle(flowConfigurations);
+                }
+            }
+            finally
+            {
+                flowConfigurations.CrfConfigurations.DataPattern = DataPattern.All;
             }
         } 
         else
         {
-            Start(flowConfigurations);
-            totalStatistics = GetStatistics(flowConfigurations.WaitTimeForCrfStatistics);            
-            Stop(flowConfigurations);
+            totalStatistics = RunCycle(flowConfigurations);
         }
 
         return totalStatistics;
@@ -57,7 +60,16 @@
         // Margining is applied before the generator starts so the traffic runs under the requested
         // settings.
         SetCnvioConfigs(flowConfigurations);
-        _deviceHandler.StartCrfGenerator(flowConfigurations.CrfConfigurations);
+        try
+        {
+            _deviceHandler.StartCrfGenerator(flowConfigurations.CrfConfigurations);
+        }
+        catch
+        {
+            // A flow that never started is not stopped either, so margining is undone here.
+            SetCnvioConfigs(flowConfigurations, restoreDefaults: true);
+            throw;
+        }
     }
 
     //Get Statistics from CRF machine
@@ -73,15 +85,20 @@
     }
 
     /// <summary>
-    /// Stop the flow depending on the configurations.
+    /// Stop the flow and put the margining selected by the configurations back to its defaults.
     /// </summary>
     /// <param name="flowConfig"></param>
     public void Stop(FlowConfigurations flowConfig)
     {
-        _deviceHandler.StopCrfGenerator();
-        // Applying the configuration again after stopping writes the same margining values back,
-        // using defaults if the sections were empty.
-        SetCnvioConfigs(flowConfig);
+        try
+        {
+            _deviceHandler.StopCrfGenerator();
+        }
+        finally
+        {
+            // The requested margining must not outlive the flow, even if stopping fails.
+            SetCnvioConfigs(flowConfig, restoreDefaults: true);
+        }
     }
 
     //Reset CNVI\VTWIFI driver
@@ -90,46 +107,64 @@
         _deviceHandler.ResetDriver();
     }
 
-    //Setting margining configuration
-    private void SetCnvioConfigs(FlowConfigurations flowConfig)
+    //One start, read and stop cycle, the stop also runs when reading the statistics fails
+    private CRFStatistics RunCycle(FlowConfigurations flowConfigurations)
     {
-        _logger.Log(OEMToolsCore.Enums.LogLevel.Information, $"Setting {flowConfig.SetCnvioConfig} configuration");
+        Start(flowConfigurations);
+        try
+        {
+            return GetStatistics(flowConfigurations.WaitTimeForCrfStatistics);
+        }
+        finally
+        {
+            Stop(flowConfigurations);
+        }
+    }
+
+    //Setting margining configuration, or the defaults of the selected sections if restoreDefaults is set
+    private void SetCnvioConfigs(FlowConfigurations flowConfig, bool restoreDefaults = false)
+    {
+        var action = restoreDefaults ? "Restoring default" : "Setting";
+        _logger.Log(OEMToolsCore.Enums.LogLevel.Information, $"{action} {flowConfig.SetCnvioConfig} configuration");
         switch (flowConfig.SetCnvioConfig)
         {
             case SetCnvioConfig.Both:
                 {
-                    // Empty sections are filled from the handler's cached defaults, so
+                    // Empty sections are replaced by the handler's cached defaults, so
                     // InitDefaultCnvioConfigurations must have run first or the defaults are
-                    // unset. A chip without margining has null defaults: its sections become null
-                    // and are filled (with null) again on every call, which the handler skips.
-                    if (flowConfig.CnvioMarginingCrfConfigurations?.IsEmpty() != false)
+                    // unset. A chip without margining has null defaults, which the handler skips.
+                    // The defaults are kept in locals so flowConfig never shares them.
+                    var crfConfigurations = flowConfig.CnvioMarginingCrfConfigurations;
+                    if (restoreDefaults || crfConfigurations?.IsEmpty() != false)
                     {
-                        flowConfig.CnvioMarginingCrfConfigurations = _deviceHandler.GetDefaultCnvioMaginingConfigurations().Item1;
+                        crfConfigurations = _deviceHandler.GetDefaultCnvioMaginingConfigurations().Item1;
                     }
-                    if (flowConfig.CnvioMarginingMacConfigurations?.IsEmpty() != false)
+                    var macConfigurations = flowConfig.CnvioMarginingMacConfigurations;
+                    if (restoreDefaults || macConfigurations?.IsEmpty() != false)
                     {
-                        flowConfig.CnvioMarginingMacConfigurations = _deviceHandler.GetDefaultCnvioMaginingConfigurations().Item2;
+                        macConfigurations = _deviceHandler.GetDefaultCnvioMaginingConfigurations().Item2;
                     }
-                    _deviceHandler.SetCnvioMarginingConfigurations(
-                        [flowConfig.CnvioMarginingCrfConfigurations, flowConfig.CnvioMarginingMacConfigurations]);
+                    _deviceHandler.SetCnvioMarginingConfigurations([crfConfigurations, macConfigurations]);
                     break;
                 }
             case SetCnvioConfig.Crf:
                 {
-                    if (flowConfig.CnvioMarginingCrfConfigurations.IsEmpty())
+                    var crfConfigurations = flowConfig.CnvioMarginingCrfConfigurations;
+                    if (restoreDefaults || crfConfigurations.IsEmpty())
                     {
-                        flowConfig.CnvioMarginingCrfConfigurations = _deviceHandler.GetDefaultCnvioMaginingConfigurations().Item1;
+                        crfConfigurations = _deviceHandler.GetDefaultCnvioMaginingConfigurations().Item1;
                     }
-                    _deviceHandler.SetCnvioMarginingConfigurations([flowConfig.CnvioMarginingCrfConfigurations]);
+                    _deviceHandler.SetCnvioMarginingConfigurations([crfConfigurations]);
                     break;
                 }
             case SetCnvioConfig.Mac:
                 {
-                    if (flowConfig.CnvioMarginingMacConfigurations.IsEmpty())
+                    var macConfigurations = flowConfig.CnvioMarginingMacConfigurations;
+                    if (restoreDefaults || macConfigurations.IsEmpty())
                     {
-                        flowConfig.CnvioMarginingMacConfigurations = _deviceHandler.GetDefaultCnvioMaginingConfigurations().Item2;
+                        macConfigurations = _deviceHandler.GetDefaultCnvioMaginingConfigurations().Item2;
                     }
-                    _deviceHandler.SetCnvioMarginingConfigurations([flowConfig.CnvioMarginingMacConfigurations]);
+                    _deviceHandler.SetCnvioMarginingConfigurations([macConfigurations]);
                     break;
                 }
             default:
